When the symbol list, token, token list or token stack is misused, the failure says almost nothing about the cause. A bad index or an empty stack surfaces as the underlying collection's generic error, while an unset symbol slot or a token without a parent ends in a bare NullReferenceException. Each failure should say what went wrong, with the index and list size where there is one. Bad indexes and empty stacks must keep their exception types; the two null cases should become InvalidOperationException. Valid calls must behave as today, including the symbol list's null for an out-of-range read.

These containers are thin wrappers over ArrayList and Stack, and the header comment admits that, apart from SymbolList's getter, they pass indexing and empty-collection errors straight through. That is tolerable while everything is correct. When a grammar loads incompletely or a reduction is read with the wrong index, though, the person debugging gets a message about a collection they never touched directly. The information that would help, meaning which index, how many entries and which operation, is at hand at the point of failure and simply isn't used.

There are two kinds of failure. The first already has the right exception type and only a poor message: TokenList's indexer and SymbolList's setter let ArrayList throw ArgumentOutOfRangeException, and Pop and Top let Stack throw InvalidOperationException. The second has the wrong type altogether. GetFirstOfType and Text dereference whatever sits in a slot, and Token's Type and Group dereference m_Parent, so a null in either place becomes a NullReferenceException that names nothing.

For the first kind I keep the exception types exactly. A handler that catches ArgumentOutOfRangeException or InvalidOperationException today still catches it. What changes is the text, plus the ParamName and ActualValue properties on the index errors, which now carry the indexer's own parameter name and the value that was passed. Checking before touching the collection is better than catching its exception and wrapping it, because the condition is one or two comparisons and the stack trace then starts in the class that was misused.

Take a TokenList holding three tokens and a read at index 3. At present ArrayList rejects it with its stock wording, which gives neither the 3 that was asked for nor the three tokens that exist. With the check, the exception has Index as its parameter, 3 as its actual value, and a message beginning "No token at this index; the list holds 3 token(s)." An off-by-one is then obvious at a glance. On an empty list the same message reports 0 tokens, so that case needs no wording of its own.

It is tempting to make TokenList return null for a bad index, since the comment there already contrasts it with SymbolList. I don't want that. It would turn an immediate failure into a null that travels into a reduction handler and breaks somewhere less obvious, and it would change a result that callers may rely on. The opposite unification, making SymbolList's getter throw, is just as wrong: returning null there is documented behaviour, so I leave that getter alone and have the header comment state the exception plainly.

For unset symbol slots, both GetFirstOfType and Text need the same thing: read an entry that must be a real symbol. I give them one private helper that returns the symbol or throws InvalidOperationException with the index and the slot count. With a list of three slots whose middle one is unset, Text currently renders the first symbol, reaches I equal to 1 and dies on the call through Sym. Afterwards it stops at the same slot with "The symbol at index 1 is not set; the list has 3 slot(s)."

Skipping null slots in Text, or printing a placeholder, would be gentler but dishonest. The output is meant to be BNF, and a production with a symbol silently missing reads as a different, valid production. In GetFirstOfType, skipping could hide an incompletely loaded table by returning null, as though the type were merely absent. Both methods fail on such a list today, so they go on failing, only with an explanation.

The scan in GetFirstOfType stops at the first match, and that has to survive. If the wanted type sits at index 0 and index 1 is unset, the loop ends before the unset entry is examined and the symbol is returned, both now and afterwards. Validating the whole list up front would break this case, which is why the check belongs on each entry as it is visited.

On Token, the comment says that a token built with the internal constructor has no parent until one is assigned, and that Group shares this precondition with Type. I route both through a helper that takes the name of what was wanted, so the message reads "Cannot read the token's type: it has no parent symbol (state 0)." for a token whose state is 0. The state number is a cheap clue to where in the parse the token belongs. I leave Data out, because it can be any object and its string form could be huge or could itself throw.

The move from NullReferenceException to InvalidOperationException is the one difference a handler could notice by type. Code that deliberately catches a null reference around Type is unlikely, but it is worth a search before this goes in. The signatures stay as they are, so other code that uses Token, such as the token queue whose Dequeue returns one, compiles and behaves as before.

For the stack, a single emptiness check serves both Pop and Top, with the attempted action passed in. A parser that underflows its stack then reports "Cannot pop a token: the token stack is empty." or the equivalent for looking at the top. The advice to check Count first still holds, so that comment keeps it and only stops attributing the exception to Stack.

Tests should pin exception types as well as messages: index -1 and index Count on both TokenList accessors and on SymbolList's setter, Pop and Top on an empty stack, Type and Group on a parentless token, and Text and GetFirstOfType on a list with an unset slot. Beside them belong the cases that must not move: the last valid index, an early match ahead of an unset slot, and null from SymbolList's getter when the index is out of range. Several of these members are internal, so the tests probably need access to the assembly's internals.

@@ -2,9 +2,10 @@
  * Provides the GOLD parser's small containers. SymbolList keeps indexed symbols and renders them
  * as BNF text, Token pairs a parent Symbol with arbitrary data and a state number, TokenList holds
  * tokens by index, and TokenStack is a last-in first-out stack of tokens. All four wrap a
- * non-generic ArrayList or Stack and cast on the way out. Only SymbolList's getter checks bounds;
- * the others pass indexing and empty-collection errors straight through from the underlying
- * collection.
+ * non-generic ArrayList or Stack and cast on the way out. SymbolList's getter answers an
+ * out-of-range index with null; a bad index anywhere else, the use of an unset symbol slot or of a
+ * token without a parent, and reading an empty stack all throw an exception whose message says
+ * what went wrong.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -54,8 +55,11 @@
 			}
 			internal set
 			{
-				// The setter has no bounds check, so it can only replace an existing slot; an
-				// index outside 0..Count-1 makes ArrayList throw.
+				// The setter can only replace an existing slot; an index outside 0..Count-1 is
+				// reported together with the number of slots.
+				if ( Index < 0 | Index >= m_Array.Count )
+					throw new ArgumentOutOfRangeException( "Index", Index,
+						"No symbol slot at this index; the list has " + m_Array.Count + " slot(s)." );
 				this.m_Array[ Index ] = value;
 			}
 		}
@@ -74,6 +78,17 @@
 		internal int Add( Symbol Item )
 		{
 			return m_Array.Add( Item );
+		}
+
+		// Reads a slot whose symbol is about to be used. A null there means the list was never
+		// completely filled, so the slot is reported by its index.
+		private Symbol FilledSlot( int Index )
+		{
+			Symbol Sym = ( Symbol ) ( m_Array[ Index ] );
+			if ( Sym == null )
+				throw new InvalidOperationException( "The symbol at index " + Index +
+					" is not set; the list has " + m_Array.Count + " slot(s)." );
+			return Sym;
 		}
 
 		internal GOLD.Symbol GetFirstOfType( SymbolType Type )
@@ -82,10 +97,10 @@
 			bool Found = false;
 			short I = 0;
 			// A linear scan that stops at the first symbol whose Type matches and returns null if
-			// none does. Every entry visited must be non-null, since its Type is read.
+			// none does. An unset slot reached before a match throws InvalidOperationException.
 			while ( ! Found & I < m_Array.Count )
 			{
-				Symbol oSym = ( Symbol ) ( m_Array[ I ] );
+				Symbol oSym = FilledSlot( I );
 				if ( oSym.Type == Type )
 				{
 					Found = true;
@@ -115,7 +130,9 @@
 			int loopTo = m_Array.Count - 1;
 			for ( I = 0; I <= loopTo; I++ )
 			{
-				Symbol Sym = ( Symbol ) ( m_Array[ I ] );
+				// An unset slot throws rather than being skipped: leaving it out would give the
+				// BNF text of a different list.
+				Symbol Sym = FilledSlot( I );
 				// The separator goes before every symbol except the first, so symbols rendering as
 				// A, B and C joined with ", " give "A, B, C"; an empty list gives "".
 				S = S + ( I==0 ? "" : Separator ) + 
@@ -207,13 +224,22 @@
 		public GOLD.SymbolType Type()
 		{
 			// Reads through the parent symbol, so calling this on a token built with the internal
-			// constructor before Parent is set throws NullReferenceException; Group() below has
-			// the same precondition.
-			return m_Parent.Type;
+			// constructor before Parent is set throws InvalidOperationException; Group() below
+			// has the same precondition.
+			return RequireParent( "type" ).Type;
 		}
 		internal GOLD.Group Group()
 		{
-			return m_Parent.Group;
+			return RequireParent( "group" ).Group;
+		}
+
+		// Returns the parent symbol, or throws an error naming what was to be read from it.
+		private Symbol RequireParent( string Wanted )
+		{
+			if ( m_Parent == null )
+				throw new InvalidOperationException( "Cannot read the token's " + Wanted +
+					": it has no parent symbol (state " + m_State + ")." );
+			return m_Parent;
 		}
 	}
 
@@ -233,14 +259,23 @@
 		{
 			get
 			{
-				// There is no bounds check here: an index outside 0..Count-1 makes ArrayList throw
-				// ArgumentOutOfRangeException rather than return null as SymbolList does.
+				// An index outside 0..Count-1 throws ArgumentOutOfRangeException rather than
+				// return null as SymbolList does.
+				CheckIndex( Index );
 				return (Token)m_Array[Index];
 			}
 			internal set
 			{
+				CheckIndex( Index );
 				this.m_Array[Index] = value;
 			}
+		}
+
+		private void CheckIndex( int Index )
+		{
+			if ( Index < 0 | Index >= m_Array.Count )
+				throw new ArgumentOutOfRangeException( "Index", Index,
+					"No token at this index; the list holds " + m_Array.Count + " token(s)." );
 		}
 
 		internal int Add( Token Item )
@@ -286,13 +321,20 @@
 		}
 		public Token Pop()
 		{
-			// Pop and Top throw InvalidOperationException from Stack when the stack is empty, so
-			// check Count first.
+			// Pop and Top throw InvalidOperationException when the stack is empty, so check Count
+			// first.
+			RequireToken( "pop a token" );
 			return ( Token ) ( m_Stack.Pop() );
 		}
 		public Token Top()
 		{
+			RequireToken( "read the top token" );
 			return ( Token ) ( m_Stack.Peek() );
+		}
+		private void RequireToken( string Action )
+		{
+			if ( m_Stack.Count == 0 )
+				throw new InvalidOperationException( "Cannot " + Action + ": the token stack is empty." );
 		}
 	}
 }
